Deleting the fax library runs in the background, and the command keeps the outcome to itself. Success and Failure lead to the same tree cleanup, and code that holds the command cannot tell whether the deletion is still running, has failed, was cancelled or ended in an exception. Let the owner of the command see that a deletion is in progress, and be told once when it ends, after any tree cleanup, with the worker's result, any exception and whether the fax tree was removed. Existing cleanup, and exceptions that surface today, must stay as they are.

Execute calls RunWorkerAsync on the worker and returns. At that moment nothing is deleted yet; the removal happens later in the worker's DoWork handler, as the comment above the call says. Whoever calls Execute gets no value back and no later signal from this class, so from outside the command a deletion that has just started looks the same as one that is long finished.

The outcome does reach the class. The completion handler reads e.Result as a CDtResultData and compares its Result with DtResultType.Cancel. That single comparison is the only use it makes of the result. The comment beside it says outright that both Success and Failure remove the tree, so a failed deletion and a successful one look identical in the navigation pane, and the difference dies with the local variable.

This matters most for Failure. The user sees the fax tree disappear, which reads as success, while the worker has said that the library was not properly removed. I do not want to alter the cleanup rule, because the comment ties it to what the worker does and the two should stay aligned. What is missing is a way for the owner to learn about the failure and react, for example by showing a message.

The fourth outcome is an exception in the worker. RunWorkerCompletedEventArgs does not return a result in that case: reading Result throws a TargetInvocationException that wraps the worker's exception. So the handler leaves at its first real statement, before the Cancel check, and the owner hears nothing at all. Whatever I add has to cover this path too, or it is silent exactly when it is needed most.

I add a public event, FaxLibraryDeleteCompleted, with its own argument class carrying ResultData, Error and IsNavigationTreeRemoved. An obvious alternative is to let owners subscribe to the worker's RunWorkerCompleted directly. That exposes the raw arguments, where merely reading Result can throw, and it makes the owner depend on subscription order to know whether the tree is already gone. An event raised by the command after its own cleanup avoids both problems.

I pass the CDtResultData through as it is and do not invent a new outcome enumeration. The class already works with that type, and a second set of names for Success, Failure and Cancel would have to be kept in step with DtResultType. IsNavigationTreeRemoved is separate because it answers a different question: it says what this command did to the pane, which the worker's result does not say.

Take a worker that returns a result of Failure. Under the present lines the Cancel comparison is false, the fax folder tab's data is removed, and nothing more happens. Under the new lines the same removal takes place, and then the event arrives with ResultData.Result equal to Failure, Error null and IsNavigationTreeRemoved true. With a result of Cancel, today the handler simply skips the removal; now it still skips it, and the event arrives with IsNavigationTreeRemoved false and Error null.

Now take a worker that throws an IOException. Today e.Result throws a TargetInvocationException and the handler passes it on. With the new code the same TargetInvocationException still goes on to whoever receives it now, but first the event is raised with ResultData null, IsNavigationTreeRemoved false and Error holding the IOException itself. I prefer e.Error over the caught exception because the wrapper tells a subscriber nothing useful. When e.Error is null, for instance because the cleanup itself throws, the caught exception is the one reported.

I raise the event from a catch block and then rethrow with a bare throw, instead of raising it from the finally block. If nothing further up handles the exception, the runtime does not promise to run finally blocks, while a matching catch does run. The normal path raises the event after the try statement, outside the reach of that catch. That placement matters: a subscriber that throws on the normal path must not cause a second notification for the same deletion.

For the running state I add IsDeleting, backed by a field set just before RunWorkerAsync. Setting it afterwards would leave a small window where a quick completion clears the flag first and Execute then sets it for good. If starting the worker throws, I put back the previous value and not simply false. A second Execute during a running deletion probably throws InvalidOperationException, as BackgroundWorker does, and the first deletion is still in progress then.

The flag is cleared before the event is raised, so a subscriber that reads IsDeleting sees false. That also allows a subscriber to call Execute again as a retry after a failure. BackgroundWorker clears its own busy state before it reports completion, so such a retry should be accepted; that the worker inherits this behaviour unmodified still has to be checked.

One edge remains by choice. If a subscriber throws while the command is reporting a worker error, the subscriber's exception takes the place of the original one. Swallowing subscriber exceptions would hide mistakes in the owner, and without subscribers nothing changes, because the raising method does nothing beyond clearing the flag. I consider that acceptable and keep the raising method small.

Existing users need no adjustment. The command manager constructs this command, and two workers call the static GetFaxLibraryCabinet; the new members sit beside those and demand nothing from them. In the argument class I write System.Exception in full, since the file also imports a namespace whose last part is Exception and the full name leaves no doubt. The header comment needs an update as well, because it says that Execute only starts the worker.

Tests should pin four completions: Success, Failure, Cancel and a throwing worker. Each should raise the event exactly once, with the expected ResultData, Error and IsNavigationTreeRemoved, and for the first two the fax tab's data should already be gone when the subscriber runs. The throwing case should also assert that the TargetInvocationException still surfaces. For the state, IsDeleting should be true after Execute returns while the worker is held, still true after a refused second Execute, and false inside the subscriber.

@@ -1,9 +1,11 @@
 /*
  * Command that deletes the registered fax library and its navigation tree. The base constructor
  * receives a new CDtFaxLibraryDeleteBusinessWorker. This constructor then hands that worker the
- * navigation pane plug-in manager and subscribes the completion handler, and Execute only starts
- * the worker. The worker performs the removal and returns a CDtResultData. Unless the result is
- * Cancel, the completion handler removes the fax folder tab's navigation data. The static
+ * navigation pane plug-in manager and subscribes the completion handler, and Execute only marks
+ * the deletion as in progress and starts the worker. The worker performs the removal and returns
+ * a CDtResultData. Unless the result is Cancel, the completion handler removes the fax folder
+ * tab's navigation data. It then raises FaxLibraryDeleteCompleted with the outcome, also when the
+ * worker or the cleanup ended with an exception. The static
  * GetFaxLibraryCabinet is shared with the worker to locate the cabinet to remove.
  */
 using Selnevel.iW.Common.Exception;
@@ -19,6 +21,40 @@
 namespace Selnevel.elroVo.Browser.Command.Cabinet
 {
     /// <summary>
+    /// FaxLibrary削除終了イベントのデータクラスです。
+    /// </summary>
+    public class CDtFaxLibraryDeleteCompletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// ワーカーが返した処理結果です。結果を取得できなかった場合は null です。
+        /// </summary>
+        public CDtResultData ResultData { get; private set; }
+
+        /// <summary>
+        /// 削除処理またはツリー削除で発生した例外です。例外がない場合は null です。
+        /// </summary>
+        public System.Exception Error { get; private set; }
+
+        /// <summary>
+        /// FaxLibraryのナビゲーションツリーが削除されたかどうかを示します。
+        /// </summary>
+        public bool IsNavigationTreeRemoved { get; private set; }
+
+        /// <summary>
+        /// CDtFaxLibraryDeleteCompletedEventArgsクラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="i_resultData">ワーカーの処理結果です。</param>
+        /// <param name="i_error">発生した例外です。</param>
+        /// <param name="i_isNavigationTreeRemoved">ツリーが削除された場合は true です。</param>
+        public CDtFaxLibraryDeleteCompletedEventArgs(CDtResultData i_resultData, System.Exception i_error, bool i_isNavigationTreeRemoved)
+        {
+            this.ResultData = i_resultData;
+            this.Error = i_error;
+            this.IsNavigationTreeRemoved = i_isNavigationTreeRemoved;
+        }
+    }
+
+    /// <summary>
     /// FaxLibrary削除コマンドクラスです。 
     /// </summary>
     public class CDtFaxLibraryDeleteCommand : CDtCabinetActionCommandBase
@@ -30,6 +66,11 @@
         /// </summary>
         private CDtNavigationPanePlugInPointManager m_navigationPanePlugInPointManager = null;
 
+        /// <summary>
+        /// FaxLibraryの削除処理が実行中かどうかを示します。
+        /// </summary>
+        private bool m_isDeleting = false;
+
         #endregion メンバ変数
 
         #region プロパティ
@@ -43,7 +84,24 @@
             get { return System.Windows.Input.Cursors.Wait; }
         }
 
+        /// <summary>
+        /// FaxLibraryの削除処理が実行中かどうかを取得します。
+        /// </summary>
+        public bool IsDeleting
+        {
+            get { return m_isDeleting; }
+        }
+
         #endregion プロパティ
+
+        #region イベント
+
+        /// <summary>
+        /// FaxLibraryの削除処理とツリーの後処理が終了したときに、結果にかかわらず一度だけ発生します。
+        /// </summary>
+        public event EventHandler<CDtFaxLibraryDeleteCompletedEventArgs> FaxLibraryDeleteCompleted;
+
+        #endregion イベント
 
         #region コンストラクタ
 
@@ -85,6 +143,7 @@
 
         /// <summary>
         /// FaxLibrary削除コマンドを実行します。
+        /// 削除は非同期で行われ、終了はFaxLibraryDeleteCompletedイベントで通知されます。
         /// </summary>
         public override void Execute()
         {
@@ -97,7 +156,19 @@
 
                 // The removal itself happens in the worker's DoWork handler, which the worker's
                 // constructor wires.
-                base.Worker.RunWorkerAsync();
+                bool wasDeleting = m_isDeleting;
+                // Set before the start, so that a quick completion cannot be overwritten.
+                m_isDeleting = true;
+                try
+                {
+                    base.Worker.RunWorkerAsync();
+                }
+                catch
+                {
+                    // A refused start must not hide a deletion that is still running.
+                    m_isDeleting = wasDeleting;
+                    throw;
+                }
 
             }
             finally
@@ -142,11 +213,15 @@
 
         /// <summary>
         /// FaxLibrary削除終了時の処理に関するEventHandlerです。
+        /// ツリーの後処理を行い、結果をFaxLibraryDeleteCompletedイベントで通知します。
         /// </summary>
         /// <param name="sender">このメソッドで使用しない引数です。</param>
         /// <param name="e">ワーカースレッドのイベントデータです。</param>
         private void deleteFaxLibraryCompletedEventHandler(object sender, RunWorkerCompletedEventArgs e)
         {
+            CDtResultData resultData = null;
+            bool isNavigationTreeRemoved = false;
+
             try
             {
                 // 開始ログ出力
@@ -155,7 +230,9 @@
                     MethodBase.GetCurrentMethod().Name, null);
 
                 // Holds the CDtResultData that the worker stored in e.Result.
-                CDtResultData resultData = e.Result as CDtResultData;
+                // Reading e.Result throws when the worker ended with an exception. The catch block
+                // below reports that case.
+                resultData = e.Result as CDtResultData;
                 // Both Success and Failure remove the tree. This matches the worker, which also
                 // cleans up on every outcome except Cancel.
                 if (!DtResultType.Cancel.Equals(resultData.Result))
@@ -172,7 +249,14 @@
                     // Removes the whole fax folder tab's navigation data fetched on the line
                     // above.
                     base.LogicViewModel.Agent.NavigationHelper.RemoveNavigationData(treeCollection);
+                    isNavigationTreeRemoved = true;
                 }
+            }
+            catch (System.Exception ex)
+            {
+                // The worker's own exception is reported in preference to the one that wraps it.
+                this.notifyFaxLibraryDeleteCompleted(resultData, e.Error ?? ex, isNavigationTreeRemoved);
+                throw;
             }
             finally
             {
@@ -181,6 +265,10 @@
                     MethodBase.GetCurrentMethod().DeclaringType.Name + "." +
                     MethodBase.GetCurrentMethod().Name, null);
             }
+
+            // Outside the try statement, so that an exception from a subscriber does not cause a
+            // second notification.
+            this.notifyFaxLibraryDeleteCompleted(resultData, null, isNavigationTreeRemoved);
         }
 
         /// <summary>
@@ -194,6 +282,24 @@
             return new CDtFaxLibraryDeleteBusinessWorker();
         }
 
+        /// <summary>
+        /// 実行中の状態を解除し、FaxLibraryDeleteCompletedイベントを発生させます。
+        /// </summary>
+        /// <param name="i_resultData">ワーカーの処理結果です。</param>
+        /// <param name="i_error">発生した例外です。</param>
+        /// <param name="i_isNavigationTreeRemoved">ツリーが削除された場合は true です。</param>
+        private void notifyFaxLibraryDeleteCompleted(CDtResultData i_resultData, System.Exception i_error, bool i_isNavigationTreeRemoved)
+        {
+            // Cleared first, so that a subscriber sees the deletion as finished.
+            m_isDeleting = false;
+
+            EventHandler<CDtFaxLibraryDeleteCompletedEventArgs> handler = this.FaxLibraryDeleteCompleted;
+            if (handler != null)
+            {
+                handler(this, new CDtFaxLibraryDeleteCompletedEventArgs(i_resultData, i_error, i_isNavigationTreeRemoved));
+            }
+        }
+
         #endregion メソッド
     }
 }
